The turret does not pick a target reliably. With several enemies in range it turns toward each of them in the same frame and calls Attack once per enemy, and the target it keeps is simply the last one listed. A non-enemy collider on the scanned layers clears a target found earlier in that frame. When every enemy leaves range, the old target stays set and the turret stops turning. Each frame it should aim at the closest enemy and attack once. With no enemy in range it should clear the target and turn back to its idle position, if one is assigned.

Today Update calls OverlapSphere around the turret and walks the results. Every collider tagged "Enemigo" writes itself into Objetivo and sets ObjetivoOn. The check right after it sees ObjetivoOn as true, slerps the rotation toward that object and calls Attack. A collider without the tag sets ObjetivoOn to false, nulls Objetivo and slerps toward PosicionIdle. The whole decision is made per hit instead of per frame. The result depends on the order OverlapSphere returns colliders in, and nothing in Unity makes that order meaningful.

That causes three separate faults. Several enemies in range give several partial turns and several Attack calls in one frame, and Objetivo ends as whichever enemy came last. An enemy followed by any other collider on the mask, such as a wall, ends the frame with ObjetivoOn false, Objetivo null and a turn toward idle, even though an enemy is in reach. An empty result skips the loop entirely, as the existing comment admits. Objetivo and ObjetivoOn then keep their last values and the turret neither aims nor returns to idle.

The fix is to let the loop only choose, and act once after it. Inside the loop I keep the enemy with the smallest squared distance from pos. The squared distance avoids a square root, and only the order matters. Non-enemy colliders are now ignored instead of clearing anything. After the loop, Objetivo becomes the chosen object, or null, and ObjetivoOn becomes whether one was found. Then exactly one branch runs: turn toward the target and call Attack, or turn toward PosicionIdle. I could have kept the per-hit structure and added a "first enemy wins" flag. That would still depend on collider order and would ignore a nearer enemy. The closest enemy is also the natural choice for a turret whose range is a sphere.

The idle turn now happens whenever no enemy is found, not only when a stray collider shows up. So it runs on every empty frame, including for turrets created in code. Elsewhere in the program a Torreta_1 is built through Motor.Pon, and PosicionIdle is probably unassigned there. Without a guard such a turret would throw a NullReferenceException every frame it sees no enemy. That is a new failure, so the idle branch only runs when PosicionIdle is set, and otherwise the turret simply holds its rotation. Ties use a strict less-than, so the first enemy listed at equal distance wins. The Slerp factor is unchanged, so the comment about RotacionTorreta*deltaTime still holds. The header comment and the comment above OverlapSphere describe the old behaviour and need rewriting.

Two examples. Enemies A at distance 3 and B at distance 6, listed A then B. Today the turret slerps toward A, then toward B, Attack runs twice, and Objetivo ends as B. After the change Objetivo is A, ObjetivoOn is true, the turret slerps once toward A and Attack runs once. Second case: an enemy followed by a wall collider. Today Objetivo ends null, ObjetivoOn false, and the turret turns toward idle after briefly aiming at the enemy. After the change the enemy is the target and the wall plays no part.

For an empty hits array, today the turret freezes with a stale Objetivo, possibly one that has already left range. After the change Objetivo is null, ObjetivoOn is false, and with PosicionIdle set the rotation slerps toward it. If the old target had been destroyed, the stale reference could later fail in a lookup. That can no longer happen, because Objetivo is rebuilt from the current frame's hits.

Tests should pin down these cases. With two enemies at different distances, in either listing order, the nearer one becomes Objetivo and Attack is called once per frame. A non-enemy collider in range does not clear a valid target. With nothing in range, Objetivo is null and ObjetivoOn is false. A turret without PosicionIdle does not throw on an empty frame.

@@ -1,8 +1,8 @@
 /*
- * Each frame scans a sphere of radius Alcanze around the turret, on the layers in mask. For each
- * collider tagged "Enemigo" it stores that object as Objetivo, turns the turret toward it and
- * calls Attack, whose body is empty. Because the loop visits every hit, several enemies in range
- * each turn the turret in the same frame, and the last one listed stays as Objetivo.
+ * Each frame scans a sphere of radius Alcanze around the turret, on the layers in mask. Among the
+ * colliders tagged "Enemigo" it keeps the closest one as Objetivo, turns the turret toward it once
+ * and calls Attack, whose body is empty. With no enemy in range Objetivo is cleared and the turret
+ * turns back toward PosicionIdle, if one is assigned.
  */
 using System;
 using UnityEngine;
@@ -27,33 +27,39 @@
     }
     public virtual void Update() {
         UnityEngine.Vector3 pos = this.transform.position;
-        // OverlapSphere returns every collider on the masked layers within Alcanze; if nothing is
-        // in range the loop body never runs, and ObjetivoOn and Objetivo keep their last values.
+        // OverlapSphere returns every collider on the masked layers within Alcanze, in no useful
+        // order; the loop only picks the closest enemy, and the turret acts once afterwards.
         UnityEngine.Collider[] hits = UnityEngine.Physics.OverlapSphere(pos, this.Alcanze, this.mask);
+        UnityEngine.GameObject cercano = null;
+        float distanciaCercano = float.MaxValue;
         int i = 0;
         while (i < hits.Length) {
             {
                 UnityEngine.Collider enemi = hits[i];
                 if (enemi.GetComponent<UnityEngine.Collider>().gameObject.tag == "Enemigo") {
-                    this.Objetivo = enemi.GetComponent<UnityEngine.Collider>().gameObject;
-                    this.ObjetivoOn = true;
-                }
-                else {
-                    this.ObjetivoOn = false;
-                    this.Objetivo = null;
-                    UnityEngine.Quaternion lookrot = UnityEngine.Quaternion.LookRotation(this.PosicionIdle.transform.position - this.transform.position);
-                    this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, lookrot, this.RotacionTorreta*UnityEngine.Time.deltaTime);
+                    // Squared distance is enough to compare; ties keep the first enemy listed.
+                    float distancia = (enemi.transform.position - pos).sqrMagnitude;
+                    if (distancia < distanciaCercano) {
+                        distanciaCercano = distancia;
+                        cercano = enemi.GetComponent<UnityEngine.Collider>().gameObject;
+                    }
                 }
             }
-            // This turns and attacks once for each hit that has just set ObjetivoOn.
-            if (this.ObjetivoOn == true) {
-                UnityEngine.Quaternion lookrot = UnityEngine.Quaternion.LookRotation(this.Objetivo.transform.position - this.transform.position);
-                // The Slerp factor is RotacionTorreta*deltaTime: for example, 5 at 60 fps gives
-                // about 0.083, so each call covers roughly 8% of the remaining angle.
-                this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, lookrot, this.RotacionTorreta*UnityEngine.Time.deltaTime);
-                this.Attack();
-            }
             ++i;
+        }
+        this.Objetivo = cercano;
+        this.ObjetivoOn = cercano != null;
+        // This turns and attacks once per frame, toward the chosen target only.
+        if (this.ObjetivoOn == true) {
+            UnityEngine.Quaternion lookrot = UnityEngine.Quaternion.LookRotation(this.Objetivo.transform.position - this.transform.position);
+            // The Slerp factor is RotacionTorreta*deltaTime: for example, 5 at 60 fps gives
+            // about 0.083, so each call covers roughly 8% of the remaining angle.
+            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, lookrot, this.RotacionTorreta*UnityEngine.Time.deltaTime);
+            this.Attack();
+        }
+        else if (this.PosicionIdle != null) {
+            UnityEngine.Quaternion lookrot = UnityEngine.Quaternion.LookRotation(this.PosicionIdle.transform.position - this.transform.position);
+            this.transform.rotation = UnityEngine.Quaternion.Slerp(this.transform.rotation, lookrot, this.RotacionTorreta*UnityEngine.Time.deltaTime);
         }
     }
     public virtual void Attack() {
